Rolling back the base schema today drops only the log and tax mapping tables. The lookup indexes that the migration created on the order and refund sync tables stay behind. A rollback should undo everything the migration added to the kept tables, while the sync tables and their rows still survive. Without that, a rebuilt migration cannot lay down changed index definitions cleanly.

Up creates four tables and then nine named indexes. Five of those indexes sit on the order sync table, two on the refund sync table and two on the log table. Down checks whether the log and tax mapping tables exist and deletes them, which takes the two log indexes with it. The order and refund sync tables are kept on purpose, since they hold the record of what was already pushed to the accounting side. Their seven indexes are never touched, though, so after a rollback the schema is not what it was before Up ran. The only difference besides the kept tables is those leftover indexes.

That matters mostly when the migration is rolled back and run again with a different index definition, such as dropping the unique option on the order id index or changing column order. Up guards every index with an existence check by name, so the old index survives and the new definition is silently skipped. Dropping the indexes in Down closes that gap and keeps the data intact. I considered dropping the sync tables as well, but the doc comment clearly states they are kept, and losing sync history on a rollback is far worse than a stale index.

I add a small instance helper next to the table name helpers. It takes a table name and an index name and calls Delete.Index(...).OnTable(...) only when both the table and the index exist. The table check comes first because a partial install, or a table removed by hand, should not make Down fail on an index lookup against a missing table. Down then calls the helper for the five order sync and two refund sync indexes before the existing table drops. It reuses the same name constants that Up uses, so the two sides cannot drift apart. The log indexes need no explicit drop because deleting the table removes them. I update the Down doc comment so it no longer implies that the kept tables are left exactly as they are.

Take a fully migrated database as an example. Today Down leaves the order sync table with IX_ZENDATRA_SAGE_OrderSync_OrderId, the two StoreId composites and the two invoice indexes, and the refund sync table with its two indexes. After the change both tables remain with all rows, and none of those seven indexes exist. Now take a database where someone already dropped IX_ZENDATRA_SAGE_OrderSync_InvoiceNumber by hand. Down skips that one and removes the other six, with no error.

A test should run Up, then Down. It should assert that the order and refund sync tables still exist with their rows, that the log and tax mapping tables are gone, and that none of the seven sync indexes remain. It should then run Up again and check that all nine indexes are recreated. A second case runs Down against a database where the refund sync table is missing and expects it to complete.

@@ -42,6 +42,17 @@
     private static string LogTableName => NameCompatibilityManager.GetTableName(typeof(SageLog));
 
     private static string TaxMappingTableName => NameCompatibilityManager.GetTableName(typeof(SageTaxMapping));
+
+    /// <summary>
+    /// Deletes the named index when both the table and the index exist.
+    /// </summary>
+    /// <param name="tableName">Table the index belongs to</param>
+    /// <param name="indexName">Index name</param>
+    private void DeleteIndexIfExists(string tableName, string indexName)
+    {
+        if (Schema.Table(tableName).Exists() && Schema.Table(tableName).Index(indexName).Exists())
+            Delete.Index(indexName).OnTable(tableName);
+    }
 
     #endregion
 
@@ -157,10 +168,19 @@
     /// <summary>
     /// Collects the DOWN migration expressions.
     ///
-    /// Down drops the log and tax mapping tables; the order and refund sync tables are kept.
+    /// Down drops the log and tax mapping tables; the order and refund sync tables are kept
+    /// together with their data, but the lookup indexes created on them are removed.
     /// </summary>
     public override void Down()
     {
+        DeleteIndexIfExists(SyncTableName, OrderSyncOrderIdIndexName);
+        DeleteIndexIfExists(SyncTableName, OrderSyncStoreIdStatusIdIndexName);
+        DeleteIndexIfExists(SyncTableName, OrderSyncStoreIdPaymentStatusIdIndexName);
+        DeleteIndexIfExists(SyncTableName, OrderSyncInvoiceIdIndexName);
+        DeleteIndexIfExists(SyncTableName, OrderSyncInvoiceNumberIndexName);
+        DeleteIndexIfExists(RefundSyncTableName, RefundSyncOrderIdIndexName);
+        DeleteIndexIfExists(RefundSyncTableName, RefundSyncStoreIdStatusIdIndexName);
+
         if (Schema.Table(LogTableName).Exists())
             Delete.Table(LogTableName);
 
